The contest tests cover only one path through the trivia. Scoring is checked for exactly seven right answers, so a player who gets none or all ten right is never tested. The entry form is only tried completely empty, so nothing shows that a name without a mail, or a mail without a name, is refused, or that the form still opens once completed. The server-down test checks prefs but not that the failed submit leaves the shared server without a profile. These cases should be pinned down so regressions in scoring, validation or the failure path are caught.

Right now the helper ToQuestions does two jobs in one body. It sets the LevelNumber and PlayContest prefs, loads the menu, clicks Contest and runs the host for a tenth of a second. It then walks the entry form: it clicks EnterIntoTrivia with the form empty, expects the "Enter all fields" toast and a hidden QuestionsPanel, and fills Name and Mail before clicking again. The only form case it exercises is the fully empty one. A form check that looked only at Name, or only at Mail, would pass every test in this class as long as the empty case still produced the toast.

To test a half-filled form I need to reach the entry form without going through the empty-form step. So I split the opening steps into their own helper, OpenContest, which sets the two prefs, calls ToMenu, clicks Contest and runs the host. ToQuestions then calls OpenContest and goes on exactly as it does now, with the same asserts in the same order. The comment that currently covers both the prefs and the first click is split so that each half sits beside the code it describes.

The new form case is a theory with two rows, a name with an empty mail and an empty name with a mail. Each row opens the contest, fills the two fields as given and clicks EnterIntoTrivia. It expects the same "Enter all fields" toast and a QuestionsPanel that is still inactive. It then fills the missing field with the value ToQuestions uses and clicks again, expecting the panel to open on "Question 1". That second half matters: a form that refused once and then stayed stuck would pass the first half alone. The Mobile field stays out of this, because the profile that passes today is posted with an empty Mobile, so it is probably optional and "all fields" means Name and Mail.

For AndroidToast.Shown I use the same Assert.Contains form that ToQuestions already uses. Whether Shown is a string or a collection, that call means the same thing here as it does there. Since each row only ever sees one refusal before the right message, there is no question of matching a stale toast from an earlier step in the same row.

The scoring test is the other gap. Answer(correct) picks Option i%4 for the first correct questions and Option (i+1)%4 for the rest, which relies on the right answer cycling 0, 1, 2, 3. The only caller that checks a score passes 7. I turn that Fact into a Theory over 0, 7 and 10 and compare AnswersCount and the posted JSON against the parameter. The string keeps exactly the shape it has now; only the number inside the AnswersCount value comes from the parameter. For 7 the expected text is character for character what the test asserts today, so no check becomes weaker.

Two examples show what the new rows pin down. With correct 0, every click is Option (i+1)%4, so the ten clicks are Option1, Option2, Option3, Option0 and so on. AnswersCount must be 0, and the posted profile must end in "AnswersCount":"0". That catches a counter that starts at one, or a submit that skips a zero score. With correct 10, the clicks are Option0 through Option3 repeated, so AnswersCount must be 10 and the profile must carry "10". That catches an off-by-one that drops the last question from the tally, which the 7 case cannot reveal, because there the last three answers are wrong anyway.

Each row still takes its own ReceivedProfiles count before answering and reads the profile at that index. Scenes.Server is shared, and the three rows post three profiles one after another, so reading from the end would be fragile. The PlayerPrefs are probably reset between tests by GameTest, since the 7 case already depends on AnswersCount starting clean. I rely on that rather than clearing the prefs myself.

The server-down test checks CurrQueNo and SubmittedToDB after the failed post, but not two things that matter. First, it never confirms that the score was counted before the submit. I add an assert that AnswersCount is 10 straight after Answer(10), which follows from the same cycling the other test relies on. I place it before the submit because what the failure does to AnswersCount is not something these lines settle. Second, nothing stops the failing submit from also reaching the shared Scenes.Server, for example through a fallback to the default URL. Taking the ReceivedProfiles count before answering and asserting it is unchanged after the failure covers that. The down TriviaServer is disposed before the click, so any profile that did arrive would have to come through Scenes.Server.

I considered adding a retry to the server-down test: restore the URL, answer the last question again and submit. I decided against it. It depends on how the questions panel looks after CurrQueNo is set back to 9, and these tests assert nothing about that yet, so I would be guessing at behaviour instead of pinning it down.

The header comment lists what the class checks, and it would no longer be complete. I extend it to mention the zero, partial and full scores, the half-filled form, and the shared server staying untouched after a failed post. The comment inside Answer still describes the 7 case correctly, so it stays. The comment about Scenes.Server being shared still fits the theory, since each row takes its own count.

Nothing here changes the helpers' effects on callers. ToQuestions performs the same clicks and asserts. Answer is untouched, and the two existing Facts that are not converted keep their names. OpenContest only adds an entry point, and the converted scoring test keeps its method name, so nothing that refers to it by name breaks.

@@ -1,8 +1,10 @@
 /*
  * Drives the trivia contest from the main menu against Scenes.Server. ToQuestions fills the entry
  * form and opens the questions, and Answer clicks through all ten. The tests check the counted
- * answers and the posted profile, the menu hiding the contest when the server offers none, and the
- * state left behind when the profile post fails.
+ * answers and the posted profile for no, some and all correct answers, the form refusing to open
+ * the questions until both the name and the mail are filled, the menu hiding the contest when the
+ * server offers none, and the state left behind when the profile post fails, which must also leave
+ * the shared server without a new profile.
  */
 using UnityEngine;
 using Xunit;
@@ -11,15 +13,21 @@
 {
     static Menu Menu => global::Menu.Instance;
 
-    void ToQuestions()
+    /// <summary>Loads the menu with the contest on and opens the entry form.</summary>
+    void OpenContest()
     {
-        // Both prefs are set before ToMenu loads the menu; the first EnterIntoTrivia click, with
-        // the form still empty, must only show a toast.
+        // Both prefs are set before ToMenu loads the menu.
         PlayerPrefs.SetInt("LevelNumber", 6);
         PlayerPrefs.SetInt("PlayContest", 1);
         ToMenu();
         Assert.True(Host.Click("Contest"));
         Host.Run(0.1f);
+    }
+
+    void ToQuestions()
+    {
+        // The first EnterIntoTrivia click, with the form still empty, must only show a toast.
+        OpenContest();
         Assert.True(Host.Click("EnterIntoTrivia"));
         Assert.Contains("Enter all fields", AndroidToast.Shown);
         Assert.False(Menu.DbCommunication.QuestionsPanel.activeSelf);
@@ -45,23 +53,46 @@
         }
     }
 
-    [Fact]
-    public void TheFormOpensTheQuestionsTheAnswersAreCountedAndTheScoreReachesTheServer()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(10)]
+    public void TheFormOpensTheQuestionsTheAnswersAreCountedAndTheScoreReachesTheServer(int correct)
     {
         ToQuestions();
         Assert.Equal("1", PlayerPrefs.GetString("IsContestAvail"));
         // Scenes.Server is shared by the tests, so the count taken here locates this test's own
         // profile among earlier posts.
         int before = Scenes.Server.ReceivedProfiles.Count;
-        Answer(7);
-        Assert.Equal(7, PlayerPrefs.GetInt("AnswersCount"));
+        Answer(correct);
+        Assert.Equal(correct, PlayerPrefs.GetInt("AnswersCount"));
         Assert.True(Menu.TriviaMan.SubmitTriviaPopup.activeSelf);
         Assert.False(Menu.TriviaMan.QuestionsTab.activeSelf);
 
         Assert.True(Host.Click("SubmitTrivia"));
         Assert.True(Host.RunUntil(() => PlayerPrefs.GetInt("SubmittedToDB") == 1, 2));
-        Assert.Equal("{\"Name\":\"Ann\",\"Mail\":\"ann@example.com\",\"Mobile\":\"\",\"AnswersCount\":\"7\"}", Scenes.Server.ReceivedProfiles[before]);
+        Assert.Equal("{\"Name\":\"Ann\",\"Mail\":\"ann@example.com\",\"Mobile\":\"\",\"AnswersCount\":\"" + correct + "\"}", Scenes.Server.ReceivedProfiles[before]);
         NoErrors();
+    }
+
+    [Theory]
+    [InlineData("Ann", "")]
+    [InlineData("", "ann@example.com")]
+    public void AnIncompleteFormKeepsTheQuestionsClosedUntilItIsCompleted(string name, string mail)
+    {
+        OpenContest();
+        Menu.DbCommunication.Name.text = name;
+        Menu.DbCommunication.Mail.text = mail;
+        Assert.True(Host.Click("EnterIntoTrivia"));
+        Assert.Contains("Enter all fields", AndroidToast.Shown);
+        Assert.False(Menu.DbCommunication.QuestionsPanel.activeSelf);
+
+        // Filling in the missing field must be enough for the same button to open the questions.
+        Menu.DbCommunication.Name.text = "Ann";
+        Menu.DbCommunication.Mail.text = "ann@example.com";
+        Assert.True(Host.Click("EnterIntoTrivia"));
+        Assert.True(Menu.DbCommunication.QuestionsPanel.activeSelf);
+        Assert.Equal("Question 1", Menu.TriviaMan.UI_Questions.text);
     }
 
     [Fact]
@@ -84,7 +115,11 @@
     public void WithTheServerDownTheSubmitSendsThePlayerBackToTheLastQuestion()
     {
         ToQuestions();
+        // Scenes.Server is shared, so its profile count is taken here to show that the failed
+        // submit leaves it untouched.
+        int before = Scenes.Server.ReceivedProfiles.Count;
         Answer(10);
+        Assert.Equal(10, PlayerPrefs.GetInt("AnswersCount"));
         string downUrl;
         // The server is disposed as the using block ends and only its ProfileUrl is kept for the
         // submit, which must then report a failure.
@@ -96,5 +131,6 @@
         Assert.Contains(" Failed ", Menu.DbCommunication.message);
         Assert.Equal(9, PlayerPrefs.GetInt("CurrQueNo"));
         Assert.Equal(0, PlayerPrefs.GetInt("SubmittedToDB"));
+        Assert.Equal(before, Scenes.Server.ReceivedProfiles.Count);
     }
 }
